The category list can only be narrowed by entity class. In a vault with many categories of one class, users still have to scroll to find one, and there is no quick way to review what is ticked. Users should be able to narrow the list further by typing words found in a category's name or description, and to show only the ticked categories, both together with the class filter. Ctrl+A while typing should select the typed text, not categories. Narrowing the view must never change a tick. With nothing typed and nothing restricted, the list shows what it shows today. The grid may give up a little height.

The grid is filled by UpdateGridCategories, which clears the rows and walks list_categoryRules. The only question it asks of a rule is whether classId is N_A or equals the rule's EntityClassId. Everything that passes gets a row. Class is therefore the only way to narrow the view, and inside one class the user sees every category at once.

That is weak for the job of this control. A user opens it either to find one category and tick it, or to check which ones are ticked already. The class filter helps a little with the first and hardly at all with the second, since ticked and unticked rows of a class are always mixed. A category's name and description are both carried by the rule, so the data for a better filter is already there.

Take three rules of the same class: "Drawing" with the description "Released sheets", "Draft" with "Early sheets", and "Standard part" with no description, where only "Draft" is ticked. With that class chosen, the present condition is true for all three and the grid has three rows. The user has no way to get fewer, because N_A would only add the other classes.

With the new condition, typing "sheets" leaves "Drawing" and "Draft", since the word occurs in both descriptions. Typing "sheets dra" leaves the same two, because each word may match in either the name or the description. Typing "sheets early" leaves "Draft" alone. Clearing the box and ticking the new check box also leaves just "Draft", as it is the only rule whose Checked is true.

I split the typed text on whitespace and require every word, rather than looking for the whole text as one piece. Someone who remembers one word from the name and one from the description gets a hit, and the order of the words does not matter. Empty entries are thrown away, so a box holding only blanks gives no words. All over no words is true, so that case filters nothing.

Matching ignores case under the current culture, because these are names that people type and read. A category may well come without a description, so the helper treats a null text as not containing the word. Without that, "Standard part" in the example would throw as soon as the name failed to match and the description was tried.

The other road is to keep all rows and set Visible on each one. The comment at the top of the method argues against it: rows are rebuilt and the ticks of filtered-out rules live in the rule objects. The select-all and deselect-all actions are documented as acting on the visible categories, and they probably loop over the rows the grid holds. If hidden rows stayed in the grid, such a loop would tick things the user cannot see. Rebuilding keeps that meaning without touching those handlers.

So I keep the method, its signature and its default argument, and move the decision into IsRuleShown. The class test goes in first with the same meaning, only turned round to reject early. Existing calls that pass only a class stay valid, and the two new filters are read from the controls themselves. With an empty box and a clear check box, both added tests let every rule through, so the rows are the same and in the same order as now.

The new controls share one handler. It reads the class from the combo's text again and passes it on, so typing narrows within the chosen class and does not fall back to all of them. It catches and logs like the other handlers, so a failure while typing does not escape into the dialog.

One behaviour needs a decision: what happens when the view shows only ticked rules and the user unticks one. I leave the row where it is until the next rebuild. Removing it at once would mean taking a row out of the grid from inside its own click event, and it would also rob the user of the chance to undo a wrong click. The next change to any of the filters drops the row. The comment in IsRuleShown records this, as it could otherwise look like an oversight.

A text box also brings a keyboard trap. The select-all menu item probably has Ctrl+A as its shortcut, which still has to be checked against how the host shows that menu. If so, pressing Ctrl+A to replace the typed text would tick every category in view instead. ProcessCmdKey therefore takes that one combination while the search box has the focus, selects the text and reports the key as handled. All other keys, and Ctrl+A with the focus elsewhere, go to the base class unchanged.

For the layout, the new line goes between the class filter and the grid. The grid starts at 58 with a height of 175, so its lower edge is at 233. Moving it to 84 with a height of 149 keeps that edge at 233, and the group box does not have to grow. The search box is anchored to both sides and the check box to the right, so they keep their distance when the control is widened. The tab order runs on from the class combo with 2, 3 and 4. The captions are written in German next to the controls, like the one for the class filter, so no text resource has to be added.

Saved data is not affected. None of the new code writes to Checked; it only reads it to decide on a row. Other code reads the result through GetValues and cares about the category IDs of the ticked rules, and it also calls UpdateValuesBySaveConfig to go back to the saved state. Both should behave as they do today, because the filters decide which rules get a row and never which rules exist.

A test should build the control with a few categories, set the search text and compare the rules in the row tags, including a word found only in a description, two words split across name and description, a different case, and a category without a description. A second should tick a rule, filter it away and assert that it is still returned as ticked. A third should turn on the ticked-only view, untick the row, and check that it stays until another filter changes. The last should combine a class with a text and check that rules of other classes stay out.

@@ -44,6 +44,9 @@
 		private GroupBox groupBoxCategories;
 		private ComboBox comboBoxClassFilter;
 		private Label labelClassFilter;
+		private TextBox textBoxSearch;
+		private Label labelSearch;
+		private CheckBox checkBoxOnlyChecked;
 		private DataGridView dataGridViewCategories;
 		private TableLayoutPanel tableLayoutPanel1;
 		private ContextMenuStrip contextMenuStrip;
@@ -158,6 +161,43 @@
 		}
 
 		/// <summary>
+		/// Aktualisieren der Sicht, wenn sich der Suchtext oder der Auswahlfilter ändert.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void searchFilter_Changed(object sender, EventArgs e)
+		{
+			try
+			{
+				// The class filter stays in force, so its current text is read again here.
+				UpdateGridCategories(ParseClassId(comboBoxClassFilter.Text));
+			}
+			catch (Exception ex)
+			{
+				LogError(ex.Message, System.Reflection.MethodInfo.GetCurrentMethod());
+			}
+		}
+
+		/// <summary>
+		/// Strg+A im Suchfeld markiert den Suchtext.
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <param name="keyData"></param>
+		/// <returns>True, wenn die Taste verarbeitet wurde.</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Ctrl+A is also the shortcut for ticking all categories. While the user is typing a
+			// search text it must not reach the menu.
+			if (keyData == (Keys.Control | Keys.A) && textBoxSearch.Focused)
+			{
+				textBoxSearch.SelectAll();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Auswahl aller sichtbaren Kategorien.
 		/// </summary>
 		/// <param name="sender"></param>
@@ -298,7 +338,7 @@
 		}
 
 		/// <summary>
-		/// Aktualisieren der Grid abhängig der Kategorie.
+		/// Aktualisieren der Grid abhängig von Klasse, Suchtext und Auswahlfilter.
 		/// </summary>
 		/// <param name="classId">Wenn angegeben werden nur die Kategorien angezeigt die zur jeweiligen ClasseID gehören.</param>
 		private void UpdateGridCategories(ClassIds classId = ClassIds.N_A)
@@ -307,14 +347,53 @@
 			// place where the ticks of filtered-out rules live.
 			dataGridViewCategories.Rows.Clear();
 
+			// A null separator splits at any whitespace. A blank search text gives no words.
+			string[] searchWords = textBoxSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
 			foreach (CategoryRule category in list_categoryRules)
 			{
-				// N_A is the "no filter" value and shows every rule.
-				if (classId == ClassIds.N_A || category.EntityClassId == classId)
+				if (IsRuleShown(category, classId, searchWords))
 				{
 					CreateRow(category);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Prüft ob eine Kategorie mit den aktuellen Filtern angezeigt wird.
+		/// </summary>
+		/// <param name="category"></param>
+		/// <param name="classId">Klasse, oder N_A für alle Klassen.</param>
+		/// <param name="searchWords">Wörter, die alle im Namen oder in der Beschreibung vorkommen müssen.</param>
+		/// <returns>True, wenn alle Filter zutreffen.</returns>
+		private bool IsRuleShown(CategoryRule category, ClassIds classId, string[] searchWords)
+		{
+			// N_A is the "no filter" value and lets every class through.
+			if (classId != ClassIds.N_A && category.EntityClassId != classId)
+			{
+				return false;
+			}
+
+			// Checked only when the grid is rebuilt. A row unticked in this view stays until the
+			// next filter change, so a wrong click can be undone.
+			if (checkBoxOnlyChecked.Checked && !category.Checked)
+			{
+				return false;
+			}
+
+			// Each word may match in either text. With no words every rule matches.
+			return searchWords.All(word => ContainsWord(category.DisplayName, word) || ContainsWord(category.Description, word));
+		}
+
+		/// <summary>
+		/// Prüft ohne Beachtung der Groß- und Kleinschreibung, ob ein Text das Wort enthält.
+		/// </summary>
+		/// <param name="text">Text, darf null sein.</param>
+		/// <param name="word"></param>
+		/// <returns>True, wenn das Wort vorkommt.</returns>
+		private static bool ContainsWord(string text, string word)
+		{
+			return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		/// <summary>
@@ -440,6 +519,9 @@
 			this._Description = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.comboBoxClassFilter = new System.Windows.Forms.ComboBox();
 			this.labelClassFilter = new System.Windows.Forms.Label();
+			this.textBoxSearch = new System.Windows.Forms.TextBox();
+			this.labelSearch = new System.Windows.Forms.Label();
+			this.checkBoxOnlyChecked = new System.Windows.Forms.CheckBox();
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.menuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
@@ -461,6 +543,9 @@
 			this.groupBoxCategories.Controls.Add(this.dataGridViewCategories);
 			this.groupBoxCategories.Controls.Add(this.comboBoxClassFilter);
 			this.groupBoxCategories.Controls.Add(this.labelClassFilter);
+			this.groupBoxCategories.Controls.Add(this.textBoxSearch);
+			this.groupBoxCategories.Controls.Add(this.labelSearch);
+			this.groupBoxCategories.Controls.Add(this.checkBoxOnlyChecked);
 			this.groupBoxCategories.Location = new System.Drawing.Point(2, 2);
 			this.groupBoxCategories.Margin = new System.Windows.Forms.Padding(2);
 			this.groupBoxCategories.Name = "groupBoxCategories";
@@ -485,7 +570,7 @@
 			this._CategoryName,
 			this._EntityClassId,
 			this._Description});
-			this.dataGridViewCategories.Location = new System.Drawing.Point(6, 58);
+			this.dataGridViewCategories.Location = new System.Drawing.Point(6, 84);
 			this.dataGridViewCategories.Name = "dataGridViewCategories";
 			this.dataGridViewCategories.RowHeadersVisible = false;
 			this.dataGridViewCategories.RowTemplate.DefaultCellStyle.ForeColor = System.Drawing.SystemColors.ControlText;
@@ -494,7 +579,7 @@
 			this.dataGridViewCategories.ShowCellToolTips = false;
 			this.dataGridViewCategories.ShowEditingIcon = false;
 			this.dataGridViewCategories.ShowRowErrors = false;
-			this.dataGridViewCategories.Size = new System.Drawing.Size(437, 175);
+			this.dataGridViewCategories.Size = new System.Drawing.Size(437, 149);
 			this.dataGridViewCategories.TabIndex = 14;
 			this.dataGridViewCategories.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewCategories_CellContentClick);
 			this.dataGridViewCategories.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridViewCategories_CellMouseDoubleClick);
@@ -550,6 +635,40 @@
 			this.labelClassFilter.Size = new System.Drawing.Size(134, 13);
 			this.labelClassFilter.TabIndex = 0;
 			this.labelClassFilter.Text = "Filter nach Klasse:";
+			// 
+			// labelSearch
+			// 
+			this.labelSearch.AutoSize = true;
+			this.labelSearch.Location = new System.Drawing.Point(5, 51);
+			this.labelSearch.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+			this.labelSearch.Name = "labelSearch";
+			this.labelSearch.Size = new System.Drawing.Size(92, 13);
+			this.labelSearch.TabIndex = 2;
+			this.labelSearch.Text = "Suche nach Text:";
+			// 
+			// textBoxSearch
+			// 
+			this.textBoxSearch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.textBoxSearch.Location = new System.Drawing.Point(154, 48);
+			this.textBoxSearch.Margin = new System.Windows.Forms.Padding(2);
+			this.textBoxSearch.Name = "textBoxSearch";
+			this.textBoxSearch.Size = new System.Drawing.Size(171, 20);
+			this.textBoxSearch.TabIndex = 3;
+			this.textBoxSearch.TextChanged += new System.EventHandler(this.searchFilter_Changed);
+			// 
+			// checkBoxOnlyChecked
+			// 
+			this.checkBoxOnlyChecked.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.checkBoxOnlyChecked.AutoSize = true;
+			this.checkBoxOnlyChecked.Location = new System.Drawing.Point(331, 50);
+			this.checkBoxOnlyChecked.Margin = new System.Windows.Forms.Padding(2);
+			this.checkBoxOnlyChecked.Name = "checkBoxOnlyChecked";
+			this.checkBoxOnlyChecked.Size = new System.Drawing.Size(112, 17);
+			this.checkBoxOnlyChecked.TabIndex = 4;
+			this.checkBoxOnlyChecked.Text = "Nur ausgewählte";
+			this.checkBoxOnlyChecked.UseVisualStyleBackColor = true;
+			this.checkBoxOnlyChecked.CheckedChanged += new System.EventHandler(this.searchFilter_Changed);
 			// 
 			// tableLayoutPanel1
 			//
